The plugin log's newest config line carries an onlyNew= setting next to the output path, but reading the log throws that value away and only uses it to find where the path ends. The settings screen and preflight therefore cannot tell whether the plugin handles only new photos. They need the newest config line's onlyNew value as true, false or unknown, alongside the existing facts.

Today the reader walks the tail from the newest line backwards and stops at the first line containing "cfg: watch=". If that line has no " out=", it breaks with the output left null. Otherwise it takes everything after " out=" and cuts at " onlyNew=" when that marker is present. So the code already knows where the onlyNew setting sits, but it only uses that position as a delimiter. Callers such as the settings view, which gets its value through the runtime, and preflight see the output folder but not the mode it runs in.

I want to expose the value as a nullable bool, OnlyNew, on the result. I am not adding it as a fourth positional parameter. Tests and other code build the all-null result with three arguments, and the positional shape is what they compare against. An init-only property defaulting to null keeps those constructions compiling. Record equality also keeps working for the early returns and for the catch path, because those never set the property and it stays null. The normal path always fills Last anyway, so it never equals the all-null value.

The parsing goes into a small internal helper next to Body. It finds the key starting from the "cfg: watch=" position, so the search stays inside the config part of the line. It takes the text up to the next space and accepts it only if bool.TryParse succeeds. That accepts True/false in any case and rejects anything else as null, rather than guessing. I read the flag before the out= check so that "only the newest cfg line counts" still holds: a newest cfg line without out= still reports its onlyNew value, and the loop stops there exactly as before. That comment currently says the result stays null; after the change only the output stays null, so I reword it. The header comment speaks of three facts, so it needs updating too.

Examples. The newest cfg line "2024-05-01 10:00:00 cfg: watch=C:\in out=D:\out onlyNew=true" currently gives Out "D:\out" and nothing more. With the new lines it gives Out "D:\out" and OnlyNew true. A newest cfg line "... cfg: watch=C:\in onlyNew=false" gives Out null today and still does, but now OnlyNew is false. "onlyNew=yes" or a missing key gives OnlyNew null.

Edge cases to keep in mind. Because the search starts at the cfg marker, an output path containing " onlyNew=" would be cut at the same first occurrence that the output cut already uses, so the two stay consistent. A value at the end of the line has no following space, and the whole remainder is parsed. Tests should check true and false on the newest cfg line. They should check that an older cfg line's flag is ignored when a newer cfg line lacks one. They should check that an unparsable value yields null, and that the missing-file result still equals the three-null record.

@@ -1,7 +1,7 @@
 /*
- * Reads the end of a log file another process may still be writing, and derives three facts from
+ * Reads the end of a log file another process may still be writing, and derives four facts from
  * its newest lines: the latest entry time, whether watching was last started or stopped, and the
- * output path from the newest config line. Any exception yields an all-null result.
+ * output path and onlyNew flag from the newest config line. Any exception yields an all-null result.
  */
 using System;
 using System.Globalization;
@@ -50,19 +50,21 @@
             }
 
             string? output = null;
+            bool? onlyNew = null;
             for (int i = lines.Count - 1; i >= 0; i--)
             {
                 var idx = lines[i].IndexOf("cfg: watch=", StringComparison.Ordinal);
                 if (idx < 0) continue;
+                onlyNew = Flag(lines[i], " onlyNew=", idx);
                 var outIdx = lines[i].IndexOf(" out=", idx, StringComparison.Ordinal);
-                // Only the newest cfg line counts: without out= the result stays null.
+                // Only the newest cfg line counts: without out= the output stays null.
                 if (outIdx < 0) break;
                 var after = lines[i][(outIdx + 5)..];
                 var cut = after.IndexOf(" onlyNew=", StringComparison.Ordinal);
                 output = cut >= 0 ? after[..cut] : after;
                 break;
             }
-            return new PluginLog(last, watching, output);
+            return new PluginLog(last, watching, output) { OnlyNew = onlyNew };
         }
         catch { return new PluginLog(null, null, null); }
     }
@@ -72,4 +74,20 @@
     /// </summary>
     internal static string Body(string l)
         => l.Length > 19 ? l[19..].Trim() : l.Trim();
+
+    /// <summary>onlyNew= of the newest cfg line; null if missing or not true/false.</summary>
+    public bool? OnlyNew { get; init; }
+
+    /// <summary>
+    /// Reads the value after key (searched from the given index) up to the next space as a bool.
+    /// </summary>
+    internal static bool? Flag(string l, string key, int from)
+    {
+        var k = l.IndexOf(key, from, StringComparison.Ordinal);
+        if (k < 0) return null;
+        var v = l[(k + key.Length)..];
+        var sp = v.IndexOf(' ');
+        if (sp >= 0) v = v[..sp];
+        return bool.TryParse(v, out var b) ? (bool?)b : null;
+    }
 }
